A detection area should catch a body only when the body really touches it, but sector and rectangle areas currently reach too far at their corners. A body standing diagonally off a rectangle's corner, or just past the point where a sector's side meets its arc, is detected with a visible gap between them. The sector's debug outline is also wrong: it closes the slice with a straight line, so it cannot be used to judge contact. Make contact exact for every shape, and make the sector outline show its real rounded edge. Contacts away from the corners should stay as they are.

The comment on Shape.Collide promises an answer to a simple question: does a body of radius r touch the shape. The circle answers it properly by comparing the flat distance with radius * scale + r. The sector and the rectangle each use a shortcut that holds along their straight sides and breaks where two boundaries meet. I want all three to give the answer the comment describes.

The rectangle grows its half width and half length by r and checks each axis on its own. That treats the body as a square rather than a disc. Beside a side the two are equivalent, because only one axis matters there. Off a corner, both axes can pass while the corner itself is farther away than r. The worst overshoot is on the diagonal, where a body is accepted up to about 1.41 times its radius away.

Take a rectangle of width 4 and length 6 centred on the origin, scale 1, and a body of radius 1 at (2.9, 0, 3.9). The present test compares 2.9 with 3 and 3.9 with 4, and both pass, so it reports a hit. The corner is at (2, 3), which is 0.9 away on each axis, or about 1.27 in a straight line. A disc of radius 1 does not reach it. With the distance measured to the nearest point, 1.27 is more than 1 and the answer becomes a miss. Move the same body to (2.9, 0, 0) and the distance is 0.9, a hit both before and after.

The sector has the same weakness in a different form. It first asks whether the body reaches the full circle, then whether its direction is within half the angle plus the angle the body covers at its distance. The second check is right for a slice whose sides go on forever, and the first is right for a whole circle. Passing both does not mean touching the region where they overlap, and the difference shows at the two points where a side ends on the arc.

With radius 10, angle 90 and scale 1, put a body of radius 1 at distance 10.9, 50 degrees off forward. The circle check passes since 10.9 is under 11. The widening is about 5.26 degrees, so 50 is under 50.26 and the body counts as hit. The nearest point of the slice is the end of its side, and the body's centre is about 0.95 to one side of it and 0.86 beyond it, so roughly 1.28 away. The new test answers no. At distance 9 in the same direction, the nearest point lies on the side about 0.78 away, so it remains a hit.

I could patch each shape with a special case for its corners, but the sector already has one for a body over the apex, and adding more would make it harder to trust. The cleaner form is to let each shape say how far an offset from its centre is from its nearest point, with 0 inside, and to put the comparison with r in Shape.Collide once. Evaluating the centre and flattening the offset then happens there too, instead of in three overrides.

The circle's distance is the length of the offset minus the scaled radius, held at 0 from below. The rectangle's is the length of whatever each axis exceeds its scaled half size by. For a sector, an offset within half the angle is measured like the circle. Otherwise the nearest point is on one of the straight sides, and since the slice is symmetric about forward I mirror the offset to the right and measure against that side as a segment from the apex to the scaled radius.

That segment covers the apex case without a separate branch. A body behind the slice projects to a negative length along the side, which is held to 0, so it is measured against the apex itself. The present code returns true early when the body covers the apex, and the new measure agrees, since the distance is then at most r. An offset of exactly zero is no trouble, because Vector3.Angle gives 0 for it and the circle's distance is 0. A slice wider than 180 degrees also works, because only offsets in the remaining gap behind it go to the side measurement.

The outline matters for the same reason. The present Sector.Draw joins the two side ends with one line. For a 90 degree sector of radius 10, that line crosses forward at about 7.07, while the area reaches 10, so a body hit at 9 straight ahead looks like an error. Past 180 degrees it is worse: at 240 degrees the two ends sit behind the apex, and the triangle drawn covers the gap rather than the slice. Anyone checking corner contact against that picture would be misled.

I therefore turn the loop in DrawCircle into an arc helper that takes a start and an end angle, measured from forward in degrees, and have DrawCircle ask for the whole turn. With steps of at most 15 degrees, a full circle still gets 24 segments through the same points, only starting from the back instead of the right. The sector draws its two sides and then the arc between them. A small direction helper serves both the arc and the sector's side, so the outline and the test use the same angle convention.

The outline is still drawn at the unscaled radius, as now. Draw receives no scale, and giving it one would mean changing what its callers pass, which is a separate matter.

On the calling side, TargetObjectSystem and PerceptionSystem go through the selector's own Collide with a position, a body radius, a reference and a scale, and that signature does not change. What they notice is that bodies just off a corner are no longer selected or seen. Shape.Collide keeps its parameters but stops being something a shape overrides. A shape derived in another file would have to supply the distance instead; there is probably none, but that should be checked.

Two small numeric effects are worth knowing. The circle now compares a length rather than squares, so a body placed exactly on the limit could fall the other way through rounding. Also, a negative radius larger than the body's own is squared into a positive reach today, and in the new form it simply never touches. Such a row makes no sense as data, so I do not preserve that.

Tests should pin down the corner bodies above as misses, and the bodies beside a side as hits. They should also cover a body over the apex, one behind it just within and just beyond its own radius, a body inside a rectangle with radius 0, and a sector of 240 degrees with bodies to the side and directly behind. One case with a scale of 2 for the sector and rectangle should confirm that corners move with the scaled size.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// A detection area built from a selector table row: a shape (circle, sector or rectangle) in
 	/// the reference transform's local space, whose centre may move with center_velocity for
-	/// center_duration seconds. Collide tests a body (position and radius) against the area at a
-	/// given time of the detection; speed scales how fast that time runs for the detection phase.
+	/// center_duration seconds. Collide tests a body (a flat disc: position and radius) against the
+	/// area at a given time of the detection; it hits when the disc reaches the nearest point of
+	/// the shape, corners included. speed scales how fast that time runs for the detection phase.
 	/// </summary>
 	public class Selector
 	{
@@ -43,9 +44,19 @@
 
 			/// <summary>
 			/// Whether a body of radius r at local position p (flat, relative to the reference)
-			/// touches the shape at time, its size multiplied by scale.
-			/// </summary>
-			public abstract bool Collide(Vector3 p, float r, float time, float scale);
+			/// touches the shape at time, its size multiplied by scale. The body is a disc: it
+			/// touches when the nearest point of the shape is no farther away than r.
+			/// </summary>
+			public bool Collide(Vector3 p, float r, float time, float scale)
+			{
+				return Distance(Flat(p - center.Evaluate(time)), scale) <= r;
+			}
+
+			/// <summary>
+			/// The distance from the flat offset d (relative to the centre) to the nearest point of
+			/// the shape, its size multiplied by scale; 0 inside the shape.
+			/// </summary>
+			protected abstract float Distance(Vector3 d, float scale);
 
 			public abstract void Draw(Transform reference, float time);
 
@@ -56,12 +67,31 @@
 
 			protected static void DrawCircle(Transform reference, Vector3 c, float radius, Color color)
 			{
-				const int n = 24;
-				Vector3 prev = reference.TransformPoint(c + new Vector3(radius, 0f, 0f));
+				DrawArc(reference, c, radius, -180f, 180f, color);
+			}
+
+			/// <summary>
+			/// The flat unit vector degrees away from the forward axis, positive to the right.
+			/// </summary>
+			protected static Vector3 Direction(float degrees)
+			{
+				float a = degrees * Mathf.Deg2Rad;
+				return new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a));
+			}
+
+			/// <summary>
+			/// Draws the part of a circle between two angles, in degrees as Direction takes them.
+			/// </summary>
+			protected static void DrawArc(Transform reference, Vector3 c, float radius, float from, float to, Color color)
+			{
+				// The widest angle one straight segment may stand for.
+				const float step = 15f;
+				int n = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(to - from) / step));
+				Vector3 prev = reference.TransformPoint(c + Direction(from) * radius);
 				for (int i = 1; i <= n; ++i)
 				{
-					float a = i * Mathf.PI * 2f / n;
-					Vector3 next = reference.TransformPoint(c + new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius));
+					float a = Mathf.Lerp(from, to, (float)i / n);
+					Vector3 next = reference.TransformPoint(c + Direction(a) * radius);
 					Debug.DrawLine(prev, next, color);
 					prev = next;
 				}
@@ -72,11 +102,9 @@
 		{
 			public float radius;
 
-			public override bool Collide(Vector3 p, float r, float time, float scale)
-			{
-				Vector3 d = Flat(p - center.Evaluate(time));
-				float reach = radius * scale + r;
-				return d.sqrMagnitude <= reach * reach;
+			protected override float Distance(Vector3 d, float scale)
+			{
+				return Mathf.Max(d.magnitude - radius * scale, 0f);
 			}
 
 			public float ExternalRadius(float time)
@@ -97,34 +125,31 @@
 		{
 			public float angle;
 
-			public override bool Collide(Vector3 p, float r, float time, float scale)
-			{
-				if (!base.Collide(p, r, time, scale))
-				{
-					return false;
-				}
-				Vector3 d = Flat(p - center.Evaluate(time));
-				// A body overlapping the apex is always inside.
-				if (d.magnitude <= r)
-				{
-					return true;
-				}
+			protected override float Distance(Vector3 d, float scale)
+			{
 				float half = angle * 0.5f;
-				float toBody = Vector3.Angle(Vector3.forward, d);
-				// The body's radius widens the slice by the angle it covers at its distance.
-				float widen = Mathf.Asin(Mathf.Clamp01(r / d.magnitude)) * Mathf.Rad2Deg;
-				return toBody <= half + widen;
+				// Within the slice's angle only the arc can be in the way.
+				if (Vector3.Angle(Vector3.forward, d) <= half)
+				{
+					return base.Distance(d, scale);
+				}
+				// Elsewhere the nearest point is on a straight side. The slice is symmetric, so
+				// the offset is mirrored to the right and measured against the right side.
+				Vector3 mirrored = new Vector3(Mathf.Abs(d.x), 0f, d.z);
+				Vector3 side = Direction(half);
+				// Held between the apex and the end of the side, where the arc begins.
+				float along = Mathf.Clamp(Vector3.Dot(mirrored, side), 0f, radius * scale);
+				return (mirrored - side * along).magnitude;
 			}
 
 			public override void Draw(Transform reference, float time)
 			{
 				Vector3 c = center.Evaluate(time);
-				float half = angle * 0.5f * Mathf.Deg2Rad;
-				Vector3 l = c + new Vector3(Mathf.Sin(-half), 0f, Mathf.Cos(-half)) * radius;
-				Vector3 rr = c + new Vector3(Mathf.Sin(half), 0f, Mathf.Cos(half)) * radius;
-				Debug.DrawLine(reference.TransformPoint(c), reference.TransformPoint(l), Color.red);
-				Debug.DrawLine(reference.TransformPoint(c), reference.TransformPoint(rr), Color.red);
-				Debug.DrawLine(reference.TransformPoint(l), reference.TransformPoint(rr), Color.red);
+				float half = angle * 0.5f;
+				Vector3 apex = reference.TransformPoint(c);
+				Debug.DrawLine(apex, reference.TransformPoint(c + Direction(-half) * radius), Color.red);
+				Debug.DrawLine(apex, reference.TransformPoint(c + Direction(half) * radius), Color.red);
+				DrawArc(reference, c, radius, -half, half, Color.red);
 			}
 		}
 
@@ -136,10 +161,12 @@
 			public float width;
 			public float length;
 
-			public override bool Collide(Vector3 p, float r, float time, float scale)
-			{
-				Vector3 d = Flat(p - center.Evaluate(time));
-				return Mathf.Abs(d.x) <= width * 0.5f * scale + r && Mathf.Abs(d.z) <= length * 0.5f * scale + r;
+			protected override float Distance(Vector3 d, float scale)
+			{
+				// How far the offset lies beyond the sides on each axis; both count off a corner.
+				float x = Mathf.Max(Mathf.Abs(d.x) - width * 0.5f * scale, 0f);
+				float z = Mathf.Max(Mathf.Abs(d.z) - length * 0.5f * scale, 0f);
+				return new Vector2(x, z).magnitude;
 			}
 
 			public override void Draw(Transform reference, float time)
